Merchant logos in payment detail reports are always clipped with a circle whose radius is half the logo's width. For any logo wider than it is tall, the circle runs past the top and bottom, so the mail shows a flattened disc on a wide canvas instead of a round badge. Callers should be able to ask for the largest circle that fits inside the logo, on a square image. The current look must stay the default, so existing reports do not change. The two shapes must also never take each other's cached file.

Today, once the stored procedure has returned its rows, `getSOPaymentDetails` reads the merchant ID and blob path from the first row and downloads the logo. If no cached file exists yet, it calls `ClipToCircle` with centre (Width/2, Height/2) and radius Width/2. `ClipToCircle` keeps the source size as its canvas, fills it with the background colour, clips to the ellipse bounding the requested circle and draws the logo unscaled. The result is saved as `MerchantID<value>.jpeg` under the MerchantsImage folder, and that path goes on the record.

The weakness is the radius. Because it comes only from the width, a landscape logo gets a circle larger than the canvas height. Take a 200x100 logo. The centre is (100,50), the radius is 100 and the bounding square is (0,-50,200,200). That circle covers every row of the canvas and only trims the left and right edges near the top and bottom. The "circle" ends up as a 200x100 image with slightly rounded sides, which is not a round badge at all. For a portrait logo of 100x200 the centre is (50,100) and the radius 50. The circle fits, but it sits in a 100x200 canvas padded with white above and below.

I don't want to change that default. Every existing report and every cached file was produced with the current geometry. A mail template may be sized around it, and silently reshaping logos would be a change nobody asked for. So the new behaviour is opt-in. I am adding an optional boolean parameter, `fitLogoInCircle`, to `getSOPaymentDetails` with a default of false. The report code calls it with three arguments, and that call compiles and behaves exactly as before.

An alternative the code suggests is to pass a different centre and radius into the existing `ClipToCircle`, using half the shorter side as the radius. That fixes the overrun but not the canvas: `ClipToCircle` always builds a canvas the size of the source. A 200x100 logo would still come out 200x100, with a 100-pixel circle and 50 pixels of white on each side. The point of the option is a square badge, so the canvas has to be the circle's bounding square. I am adding a separate private method, `ClipToFittedCircle`, rather than bending `ClipToCircle` with extra parameters. Its behaviour stays intact for the default path.

`ClipToFittedCircle` takes the diameter as the smaller of width and height and builds a square bitmap of that size. It fills the bitmap with the background colour, clips to an ellipse covering the whole square and draws the source shifted left or up by half the excess on the longer side. For 200x100 the diameter is 100 and the offsets are (50, 0). The logo is drawn at (-50, 0), so source columns 50 to 149 land on the canvas. The circle is centred on the source point (100,50) with radius 50, and the saved image is 100x100. For 100x200 the offsets are (0, 50) and the result is again 100x100, with the same circle the default produces but without the white bands.

The offsets are computed as floats with division by 2f. For an odd difference, such as a 201x100 logo, the shift is 50.5 pixels instead of being rounded to one side. Anti-aliasing smooths that half-pixel along with the circle's edge. A square logo gives zero offsets and a canvas identical in size to the source. In that case the fitted circle matches what the default already draws, since Width/2 equals Height/2.

One detail I handle deliberately: `ClipToCircle` draws with `DrawImage(srcImage, 0, 0)`. That overload sizes the image from its stored resolution, so a logo saved at a DPI different from the screen's can be scaled. In the new method I pass the width and height explicitly. The source is then drawn at its pixel size, and the offsets, computed in pixels, line up with the circle. I am not changing the old call, because that would alter the default output for such files.

Caching is the other thing that must change. The current code checks for, saves to and returns the same name, `MerchantID<value>.jpeg`, built three times inline. If the fitted shape used the same name, whichever mode ran first for a merchant would fix the file forever, because an existing file is never refreshed. The other mode would then silently return the wrong shape. So I build the name once into a local. In fitted mode it gets a `_fitted` suffix: merchant 42 yields `MerchantID42.jpeg` by default and `MerchantID42_fitted.jpeg` when fitting is requested. Both can live side by side in the same folder. The default name is unchanged, so files cached before this change are still picked up as they are.

Everything else around that block stays as it is. The blob is still downloaded before the existence check. A missing MerchantsImage folder still makes the save throw into the surrounding catch, which logs and leaves `MailImagePath` empty. The record's `ExternalImageURL` is still set from `MailImagePath` after the block. The new method needs nothing beyond what the file already imports: `Bitmap`, `Graphics`, `GraphicsPath`, `SmoothingMode` and `SolidBrush` are all in use, and `Math.Min` comes from System.

I am updating the comments that the option would otherwise make incomplete. The header now says the logo is clipped either to the default width-sized circle or, on request, to the largest circle inside the logo. The method summary describes the parameter and its file name. The cache comment names both file patterns. `ClipToCircle`'s summary points out the overrun for wide logos and the fitted alternative. The existing comment explaining the integer-division geometry stays, attached to the default branch where it still applies.

A caller would notice only what they ask for. The extra optional parameter changes nothing for the three-argument call. With the flag set, the returned record's `ExternalImageURL` points at a `_fitted` file holding a square image. The return type, the null-on-failure contract and the `MerchantID` side effect are untouched, and so are the log messages, including the START parameters line.

A test should fix down the geometry and the naming. Feed a 200x100 blob through fitted mode and assert that the saved file is 100x100 and named with the suffix, and that a corner pixel is white while the centre pixel comes from the logo's middle column. Run the same merchant in default mode and check that a separate 200x100 file appears without the suffix. Running either mode a second time should return the existing path without rewriting the file. A portrait and a square logo cover the other offset direction and the zero-offset case.

@@ -2,8 +2,10 @@
  * Looks up payment details for an identifier through a stored procedure and returns them as one
  * record that holds the column names and every row as strings. It then takes the merchant ID and
  * logo location from the first row and downloads the logo from Azure blob storage, using an access
- * token read from the database. The logo is clipped to a circle on white, cached as a JPEG beside
- * the executable and its path is stored on the record. Each step logs through Log and honours the
+ * token read from the database. The logo is clipped to a circle on white, either the default circle
+ * sized from the logo's width or, on request, the largest circle that fits inside the logo on a
+ * square image. It is cached as a JPEG beside the executable and its path is stored on the record.
+ * Each step logs through Log and honours the
  * shared isTrace flag. Failures are logged and turn into null results rather than exceptions.
  */
 using System;
@@ -29,8 +31,12 @@
         /// Returns either a one-element list or null. The null comes from any exception, including
         /// the case where the procedure returns no rows, which reaches the empty-list access
         /// further down. As a side effect it sets the class-level MerchantID.
+        /// When fitLogoInCircle is true, the logo is cut to the largest circle that fits inside it and
+        /// saved as a square image under its own file name (MerchantID<value>_fitted.jpeg). When it is
+        /// false, the default, the logo keeps the width-sized circle and the MerchantID<value>.jpeg
+        /// name.
         /// </summary>
-        public List<DynamicSOPaymentDetails> getSOPaymentDetails(string SOIdentifierValue, string SOIdentifierType, string date)
+        public List<DynamicSOPaymentDetails> getSOPaymentDetails(string SOIdentifierValue, string SOIdentifierType, string date, bool fitLogoInCircle = false)
         {
             SOPaymentDetail SOPaymentRec = new SOPaymentDetail();
             // Ends up as the same row list stored on the record, and is used only for the row
@@ -152,27 +158,41 @@
                     byte[] blobsAsbytes = ExportFromContainer(ImageBlob);
                     string ApplicationReference = Path.GetDirectoryName(Application.ExecutablePath);
                     string ImagePath = ApplicationReference + @"\MerchantsImage";
-                    // Cached as MerchantID<value>.jpeg, for example MerchantID42.jpeg for ID 42.
+                    // Cached as MerchantID<value>.jpeg, for example MerchantID42.jpeg for ID 42, or
+                    // as MerchantID<value>_fitted.jpeg, for example MerchantID42_fitted.jpeg, when
+                    // fitLogoInCircle is set, so the two shapes never reuse each other's file.
                     // An existing file is reused as is and never refreshed. Nothing here creates
                     // the MerchantsImage folder, so a save into a missing folder throws and is
                     // caught below.
-                    if (!File.Exists(ImagePath + "\\MerchantID" + MerchantIDvalue + ".jpeg"))
+                    string LogoFile = ImagePath + "\\MerchantID" + MerchantIDvalue + (fitLogoInCircle ? "_fitted" : "") + ".jpeg";
+                    if (!File.Exists(LogoFile))
                     {
                         MemoryStream ms = new MemoryStream(blobsAsbytes);
                         Image returnImage = Image.FromStream(ms);
 
-                        // Integer division sets centre and radius from the width: a 200x100 logo
-                        // gives centre (100,50) and radius 100. The circle then overruns the top
-                        // and bottom and is cut by the canvas edges.
-                        Image imgCircled = ClipToCircle(returnImage, new PointF(returnImage.Width / 2,
-                                returnImage.Height / 2),
-                                returnImage.Width / 2,
-                                Color.White);
-                        imgCircled.Save(ImagePath + "\\MerchantID" + MerchantIDvalue + ".jpeg", System.Drawing.Imaging.ImageFormat.Jpeg);
-
-                    }
-
-                    MailImagePath = ImagePath + "\\MerchantID" + MerchantIDvalue + ".jpeg";
+                        Image imgCircled;
+                        if (fitLogoInCircle)
+                        {
+                            // The diameter is the logo's shorter side, so the whole circle lies
+                            // inside the logo: a 200x100 logo gives a 100x100 image holding a
+                            // circle of radius 50 cut from the middle of the logo.
+                            imgCircled = ClipToFittedCircle(returnImage, Color.White);
+                        }
+                        else
+                        {
+                            // Integer division sets centre and radius from the width: a 200x100 logo
+                            // gives centre (100,50) and radius 100. The circle then overruns the top
+                            // and bottom and is cut by the canvas edges.
+                            imgCircled = ClipToCircle(returnImage, new PointF(returnImage.Width / 2,
+                                    returnImage.Height / 2),
+                                    returnImage.Width / 2,
+                                    Color.White);
+                        }
+                        imgCircled.Save(LogoFile, System.Drawing.Imaging.ImageFormat.Jpeg);
+
+                    }
+
+                    MailImagePath = LogoFile;
 
                 }
                 catch (Exception ex) { string MessagetoBeLogged = ex.Message; Log("getSOPaymentDetails", "ERROR", "Exception message : " + MessagetoBeLogged, DateTime.Now); }
@@ -305,7 +325,8 @@
 
         /// <summary>
         /// Returns a new image the size of the source, with the logo visible only inside the given
-        /// circle and the backGround colour everywhere else.
+        /// circle and the backGround colour everywhere else. A circle larger than the source is cut
+        /// by the canvas edges; ClipToFittedCircle gives a square image with the whole circle.
         /// </summary>
         private Image ClipToCircle(Image srcImage, PointF center, float radius, Color backGround)
         {
@@ -344,5 +365,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns a square image whose side is the shorter side of the source. It holds the largest
+        /// circle that fits inside the logo, centred on the logo, with the backGround colour in the
+        /// corners. No part of the circle falls outside the canvas.
+        /// </summary>
+        private Image ClipToFittedCircle(Image srcImage, Color backGround)
+        {
+            int diameter = Math.Min(srcImage.Width, srcImage.Height);
+            // The canvas is 32-bit ARGB, like the one in ClipToCircle, so Graphics can draw on it.
+            Image retImage = new Bitmap(diameter, diameter);
+
+            // The longer side is trimmed equally at both ends. An odd difference gives a
+            // half-pixel offset rather than favouring one side.
+            float offsetX = (srcImage.Width - diameter) / 2f;
+            float offsetY = (srcImage.Height - diameter) / 2f;
+
+            using (Graphics g = Graphics.FromImage(retImage))
+            {
+                // enables smoothing of the edge of the circle (less pixelated)
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+
+                // The corners keep a solid colour, as the result is saved as JPEG.
+                using (Brush br = new SolidBrush(backGround))
+                {
+                    g.FillRectangle(br, 0, 0, diameter, diameter);
+                }
+
+                GraphicsPath path = new GraphicsPath();
+                path.AddEllipse(0, 0, diameter, diameter);
+                g.SetClip(path);
+                // The explicit width and height keep the source at its pixel size whatever
+                // resolution it carries. The shift puts the logo's centre on the canvas centre.
+                g.DrawImage(srcImage, -offsetX, -offsetY, srcImage.Width, srcImage.Height);
+
+                return retImage;
+            }
+        }
+
     }
 }
